Several tests in the analyzer suite only match fragments of the outputs. The syntax-error and LOAD DATA tests check just the start of the error text, so a duplicate report or a spurious later report would still pass. The database, event, server and view tests check each statement with `Contains`, so they would still pass if statements came out in the wrong order, lost the ";" line between them, or had stray lines after the last one. Clean parses are never required to end with "<EOF>". These tests should pin the whole error text and both ends of the tree.

The helper `Tree` asserts that the error text is empty and that the result is 1, then hands the tree back to each test. Most tests then probe that tree with `Assert.Contains`. A fragment found anywhere in the text satisfies that, so these checks say nothing about where a statement sits, what separates it from its neighbours, or what comes after the last one. The header comment promises that statements are separated by a bare ";" line and that the tree ends with "<EOF>". Only the few tests that use `Assert.Equal` or `EndsWith` actually hold the analyzer to that.

The error side has the same gap. In `CreateTableGivesItsTreeAndASyntaxErrorItsMessage` the bad input is checked with `Assert.StartsWith` on the first report. If the analyzer reported the doubled comma twice, or reported a second fault while recovering, the errors would read "-  line,pos : 1,24\n   Character : ,\n   String : ...\n" followed by another "-  line,pos" block. `StartsWith` would accept that. The LOAD DATA check in `CallDoHandlerLoad` has the same weakness, and there it does not even check the String line. `SyntaxErrorAndUnknownCharacterAreBothReported` already shows the stricter form. Two faults give exactly two reports, compared with `Assert.Equal`. So one fault giving exactly one report is the expectation the other tests should state too.

I start in `Tree` itself. Asserting `EndsWith("<EOF>\n", tree)` there covers every clean-parse test at once. That includes the many that only use `Contains`, such as the table, insert, update and handler tests, which never look at the end of the tree. The check costs nothing for tests that already compare the tail. A single `Tree` helper that rejects trailing garbage is better than adding the same assertion to every test body, which is the other option the file's structure suggests.

For the syntax-error case I want to test more than the report. I also want to show that parsing resumes, as the later syntax test shows for SELECT. I append "; DROP TABLE t1" to the faulty CREATE. The report keeps its position, 1,24. Counting from C at 0, the second comma is still at 24, because nothing before it changes. Only its String line grows, to "CREATE TABLE t1 (id INT,, name INT); DROP TABLE t1". The errors are then compared with `Assert.Equal`. The tree must end with a ";" line followed by the full DROP_TABLE_STATEMENT block with its TABLE_NAME_DEF, TABLE_NAME and DROP_TABLE_STATEMENT_E marker and then "<EOF>". That block has the same shape `SeveralStatementsAndBacktickedNames` already pins for a DROP with no IF EXISTS. The second `Analyze` call now has to keep the tree instead of discarding it into `_`. The existing `tree` local already has the right type.

For LOAD DATA the report stays at 1,5 with "DATA" as the Character line. I now compare the whole text, including "   String : LOAD DATA INFILE 'f.txt' INTO TABLE t1\n". This also states that the rest of the statement after the rejected token raises no further reports.

For the multi-statement tests I use a simple pattern. The first statement is pinned with `StartsWith`, the last with `EndsWith` including "<EOF>", and every statement after the first must be preceded by a ";" line. Together these fix the order, and since the first and last are anchored, the middle one must lie between them. In `DatabaseStatements` the CREATE fragment already begins with the statement node, so it can become a `StartsWith` unchanged. I keep it ending at utf8, because I do not want to guess whether CREATE_SPECIFICATION gets its own closing marker. The DROP tail gains DROP_DATABASE_STATEMENT_E, which the header's rule about DDL statement nodes implies. The comment there currently says `Contains` checks each statement independently of the separators. That is exactly what stops being true, so I reword it.

Event and server statements print flat, with no node around them. The full `Assert.Equal` in `ServerStatements` shows this for CREATE SERVER. So the event test can start its `StartsWith` at "CREATE\nEVENT\nIF\nNOT\nEXISTS" and run through the DO body's "TABLE_NAME\n\tt1\n" to the ";" line. That also states where the event body ends. The ALTER fragment gains ";" lines on both sides. The DROP fragment becomes an `EndsWith` with "<EOF>". The two server statements get the same treatment. Their methods are adjacent, so I handle them in one place.

In `ViewStatements` the CREATE fragment becomes a `StartsWith`. The WITH CHECK OPTION fragment is extended past CREATE_VIEW_STATEMENT_E to the ";" line, which pins the separator right after the closing marker. ALTER must follow a ";". DROP ends the tree with DROP_VIEW_STATEMENT_E and "<EOF>".

As an example, take the database input. Today a tree that printed DROP_DATABASE_STATEMENT first and CREATE_DATABASE_STATEMENT last would pass all three `Contains`. Under the new checks the `StartsWith` on CREATE_DATABASE_STATEMENT fails at once. Similarly, an errors text for the doubled-comma input that carried a second copy of the 1,24 report passes the old `StartsWith` but fails the new `Assert.Equal`. No existing assertion is loosened. Every old fragment is still required, now either at a fixed position or with more context around it.

@@ -36,6 +36,10 @@
         // is 1 either way.
         Assert.Equal("", errors);
         Assert.Equal(1, result);
+        // A clean parse always closes with the "<EOF>" line. Checking it here guards the tests that
+        // match only fragments with `Contains`, which would pass with stray lines after the last
+        // statement or with the end marker missing.
+        Assert.EndsWith("<EOF>\n", tree);
         return tree;
     }
 
@@ -53,28 +57,33 @@
         Assert.Contains("\tCREATE_DEFINITION\n\t\tCOLUMN_NAME\n\t\t\tname\n\t\tCOLUMN_DEFINITION\n\t\t\tVARCHAR\n", tree);
         Assert.Contains("\tPRIMARY_KEY\n\t\tCOLUMN_NAME\n\t\t\tid\n", tree);
 
-        (result, _, errors) = Analyze("CREATE TABLE t1 (id INT,, name INT);");
+        // A valid statement follows the faulty one, so the test also shows that parsing resumes
+        // after the error.
+        (result, tree, errors) = Analyze("CREATE TABLE t1 (id INT,, name INT); DROP TABLE t1");
         Assert.Equal(1, result);
         // The position is zero-based within the line. Counting from C at 0, the first comma is at
         // 23 and the second at 24. The reported character is the second comma, where the empty
-        // list element starts.
-        Assert.StartsWith("-  line,pos : 1,24\n   Character : ,\n   String : CREATE TABLE t1 (id INT,, name INT);\n", errors);
+        // list element starts. The whole error text is compared, so a repeated report for the
+        // same fault, or any report for the valid DROP, fails the test.
+        Assert.Equal("-  line,pos : 1,24\n   Character : ,\n   String : CREATE TABLE t1 (id INT,, name INT); DROP TABLE t1\n", errors);
+        Assert.EndsWith(";\nDROP_TABLE_STATEMENT\n\tDROP\n\tTABLE\n\tTABLE_NAME_DEF\n\t\tTABLE_NAME\n\t\t\tt1\n\tDROP_TABLE_STATEMENT_E\n<EOF>\n", tree);
     }
 
     [Fact]
     public void DatabaseStatements()
     {
-        // Three statements in one string. `Contains` checks each one independently of the ";"
-        // separators between them. `CREATE SCHEMA` yields a CREATE_DATABASE_STATEMENT node that
-        // still prints the SCHEMA keyword.
+        // Three statements in one string. The first is pinned with `StartsWith` and the last with
+        // `EndsWith`, and the middle one must follow a ";" separator line, so the order of the
+        // statements and the boundaries between them are checked too. `CREATE SCHEMA` yields a
+        // CREATE_DATABASE_STATEMENT node that still prints the SCHEMA keyword.
         string tree = Tree("CREATE SCHEMA IF NOT EXISTS db1 DEFAULT CHARACTER SET = utf8; "
             + "ALTER DATABASE db1 COLLATE = latin1_bin; DROP DATABASE db1");
-        Assert.Contains("CREATE_DATABASE_STATEMENT\n\tCREATE\n\tSCHEMA\n\tIF\n\tNOT\n\tEXISTS\n\tSCHEMA_NAME\n\t\tdb1\n"
+        Assert.StartsWith("CREATE_DATABASE_STATEMENT\n\tCREATE\n\tSCHEMA\n\tIF\n\tNOT\n\tEXISTS\n\tSCHEMA_NAME\n\t\tdb1\n"
             + "\tCREATE_SPECIFICATION\n\t\tDEFAULT\n\t\tCHARACTER\n\t\tSET\n\t\t=\n\t\tutf8\n", tree);
         // The ALTER node is named with a plural, ALTER_DATABASE_STATEMENTS, so an assertion must
         // match that spelling exactly.
-        Assert.Contains("ALTER_DATABASE_STATEMENTS\n\tALTER\n\tDATABASE\n\tSCHEMA_NAME\n\t\tdb1\n\tCOLLATE\n\t=\n\tlatin1_bin\n", tree);
-        Assert.Contains("DROP_DATABASE_STATEMENT\n\tDROP\n\tDATABASE\n\tSCHEMA_NAME\n\t\tdb1\n", tree);
+        Assert.Contains(";\nALTER_DATABASE_STATEMENTS\n\tALTER\n\tDATABASE\n\tSCHEMA_NAME\n\t\tdb1\n\tCOLLATE\n\t=\n\tlatin1_bin\n", tree);
+        Assert.EndsWith(";\nDROP_DATABASE_STATEMENT\n\tDROP\n\tDATABASE\n\tSCHEMA_NAME\n\t\tdb1\n\tDROP_DATABASE_STATEMENT_E\n<EOF>\n", tree);
     }
 
     [Fact]
@@ -84,10 +93,11 @@
             + "ALTER EVENT ev1 RENAME TO ev2; DROP EVENT IF EXISTS ev2");
         // Event statements print flat. Keywords sit at column zero, and only EVENT_NAME and
         // TABLE_NAME indent their identifier by one tab. The DO body's DELETE follows inline in
-        // the same flat sequence.
-        Assert.Contains("EVENT_NAME\n\tev1\nON\nSCHEDULE\nEVERY\n1\nDAY\nDO\nDELETE\nFROM\nTABLE_NAME\n\tt1\n", tree);
-        Assert.Contains("ALTER\nEVENT\nEVENT_NAME\n\tev1\nRENAME\nTO\nEVENT_NAME\n\tev2\n", tree);
-        Assert.Contains("DROP\nEVENT\nIF\nEXISTS\nEVENT_NAME\n\tev2\n", tree);
+        // the same flat sequence, and the ";" line after it shows where the event body ends. No
+        // statement node wraps the output, so it starts with the CREATE keyword itself.
+        Assert.StartsWith("CREATE\nEVENT\nIF\nNOT\nEXISTS\nEVENT_NAME\n\tev1\nON\nSCHEDULE\nEVERY\n1\nDAY\nDO\nDELETE\nFROM\nTABLE_NAME\n\tt1\n;\n", tree);
+        Assert.Contains(";\nALTER\nEVENT\nEVENT_NAME\n\tev1\nRENAME\nTO\nEVENT_NAME\n\tev2\n;\n", tree);
+        Assert.EndsWith(";\nDROP\nEVENT\nIF\nEXISTS\nEVENT_NAME\n\tev2\n<EOF>\n", tree);
     }
 
     [Fact]
@@ -95,9 +105,9 @@
     {
         string tree = Tree("ALTER SERVER s1 OPTIONS (USER 'v'); DROP SERVER IF EXISTS s1");
         // Option strings keep their quotes, and each parenthesis of the OPTIONS list becomes its
-        // own line.
-        Assert.Contains("ALTER\nSERVER\nSERVER_NAME\n\ts1\nOPTIONS\n(\nUSER\n'v'\n)\n", tree);
-        Assert.Contains("DROP\nSERVER\nIF\nEXISTS\nSERVER_NAME\n\ts1\n", tree);
+        // own line. The ALTER output comes first and the DROP output last, with a ";" between.
+        Assert.StartsWith("ALTER\nSERVER\nSERVER_NAME\n\ts1\nOPTIONS\n(\nUSER\n'v'\n)\n;\n", tree);
+        Assert.EndsWith(";\nDROP\nSERVER\nIF\nEXISTS\nSERVER_NAME\n\ts1\n<EOF>\n", tree);
 
         tree = Tree("CREATE SERVER s1 FOREIGN DATA WRAPPER mysql OPTIONS (USER 'u')");
         // Compared in full, so the output is exactly this flat token list plus the closing "<EOF>"
@@ -172,12 +182,12 @@
     {
         string tree = Tree("CREATE OR REPLACE VIEW v1 AS SELECT a FROM t1 WITH CHECK OPTION; "
             + "ALTER VIEW v1 AS SELECT b FROM t2; DROP VIEW IF EXISTS v1");
-        Assert.Contains("CREATE_VIEW_STATEMENT\n\tCREATE\n\tOR\n\tREPLACE\n\tVIEW\n\tVIEW_NAME\n\t\tv1\n\tAS\n\tSELECT\n", tree);
+        Assert.StartsWith("CREATE_VIEW_STATEMENT\n\tCREATE\n\tOR\n\tREPLACE\n\tVIEW\n\tVIEW_NAME\n\t\tv1\n\tAS\n\tSELECT\n", tree);
         // WITH CHECK OPTION stays inside the view statement and comes just before the closing
-        // CREATE_VIEW_STATEMENT_E marker.
-        Assert.Contains("\tWITH\n\tCHECK\n\tOPTION\n\tCREATE_VIEW_STATEMENT_E\n", tree);
-        Assert.Contains("ALTER_VIEW_STATEMENT\n\tALTER\n\tVIEW\n\tVIEW_NAME\n\t\tv1\n", tree);
-        Assert.Contains("DROP_VIEW_STATEMENT\n\tDROP\n\tVIEW\n\tIF\n\tEXISTS\n\tVIEW_NAME\n\t\tv1\n", tree);
+        // CREATE_VIEW_STATEMENT_E marker, which the ";" separator line follows directly.
+        Assert.Contains("\tWITH\n\tCHECK\n\tOPTION\n\tCREATE_VIEW_STATEMENT_E\n;\n", tree);
+        Assert.Contains(";\nALTER_VIEW_STATEMENT\n\tALTER\n\tVIEW\n\tVIEW_NAME\n\t\tv1\n", tree);
+        Assert.EndsWith(";\nDROP_VIEW_STATEMENT\n\tDROP\n\tVIEW\n\tIF\n\tEXISTS\n\tVIEW_NAME\n\t\tv1\n\tDROP_VIEW_STATEMENT_E\n<EOF>\n", tree);
     }
 
     [Fact]
@@ -259,8 +269,9 @@
         // LOAD DATA names DATA_SYM, a token of the parser's own that the lexer never produces.
         var (_, _, errors) = Analyze("LOAD DATA INFILE 'f.txt' INTO TABLE t1");
         // The position is zero-based, so DATA starts at 5 after "LOAD ". The Character line here
-        // holds the whole rejected token, not a single character.
-        Assert.StartsWith("-  line,pos : 1,5\n   Character : DATA\n", errors);
+        // holds the whole rejected token, not a single character. It is the only report: the
+        // rest of the statement after the rejected token raises no further ones.
+        Assert.Equal("-  line,pos : 1,5\n   Character : DATA\n   String : LOAD DATA INFILE 'f.txt' INTO TABLE t1\n", errors);
     }
 
     [Fact]
